The segment-tracing script for the third shape in Scene 4 does work it does not need to. Every dull segment carries it, and each one has an empty per-frame callback that the engine still calls on every frame. When the last segment is traced, the finishing step searches the scene for the same few buttons again and again. It also switches some components off twice, and turns the chalk (4) sprite on only to switch it off straight away. The per-frame cost and the scene searches should go, and every object must end in exactly the same state as today.

The script sits on every dull segment of the shape, linedullshape2 and linedullshape2(1) through (20), so there are probably 21 instances alive while the scene runs. Each instance declares an empty Start and an empty Update. Unity detects these magic methods by name, not by their bodies. An empty Update is still registered and called from native code on every frame for every instance. That is 21 native-to-managed calls per frame that do nothing, on the one path in this file that runs all the time. An empty Start costs one call per instance at load, and it is just as useless. The fix is to delete both methods. Nothing else in the class depends on them, and OnTriggerEnter keeps working because Unity calls it directly.

The other cost is in the finishing block that runs when the chalk touches linedullshape2(20). GameObject.Find walks the whole scene hierarchy comparing names, and this block calls it over and over with the same argument. Under the current lines a single completion makes 20 Find calls. That is one for lineShape2(20), five for "cutterbtn (3)", three each for "chalkbtn (2)", "chalkbtn (3)", "chalk (4)" and "cutterbtn (4)", and two for "Chalk4rdShape". All of them run in one physics callback, so they add to a single frame's spike at the moment the shape is completed. With each object looked up once into a local and reused for all its components, the same completion makes 7 Find calls.

Two pieces of that block do redundant work on top of the repeated lookups. The tk2dButton and Animator on "cutterbtn (3)" are disabled twice, back to back. Disabling an already disabled component changes nothing, so the second pair can go. The "chalk (4)" SpriteRenderer is set to true and then to false in the same callback. No frame renders between the two writes, so only the false matters. The existing comment already says the net effect is a hidden sprite. I keep only the false write and rewrite that comment, because it describes two lines that will no longer exist.

I considered reaching the chalk shape through Other.gameObject instead of searching for "Chalk4rdShape", since the name check above guarantees the collider that entered has that name. That would save one more search. But if the scene ever held two objects with that name, Find would return the first active one and Other might be the other one. That would quietly change which object gets hidden. One Find into a local keeps today's choice exactly and still halves that object's lookups.

I also looked at the twenty segment blocks above. Each of them calls Find twice for the next dull segment. Those run once per segment per contact, and touching each of them would spread a small gain over many places, so I leave them as they are. The delayed collider shutdown in allboxcolliderfalse searches 19 distinct names once each, so it has nothing to reuse either.

Order and failure behaviour have to stay the same. The locals are assigned in the same sequence the objects are used today. If "cutterbtn (3)" is missing, Find returns null and the first GetComponent throws, just as the current first line does. Later objects stay untouched in both versions. The visible end state is unchanged: "cutterbtn (3)" and "chalkbtn (2)" are hidden and inert, "chalkbtn (3)" is visible but inert, and the chalk (4) sprite and collider are off. The chalk shape's collider and sprite are off, and "cutterbtn (4)" is enabled and animating.

Take a chalk contact on linedullshape2(7). The current code reads the name, matches, and enables lineShape2(7) and the renderer and collider of linedullshape2(8). The new code does exactly the same, because that block is not touched. Now take a contact on linedullshape2(20). Today it performs 20 Find calls and two redundant disables. Afterwards it performs 7 Find calls and ends with the same flags. Between contacts, the current code makes 21 empty Update calls every frame, and the new code makes none.

The scene tests probably only check which lines and colliders light up, and these changes leave those untouched. A useful test would touch linedullshape2(20) with the chalk shape and assert every component flag listed above. The most important are the chalk (4) SpriteRenderer ending disabled and "chalkbtn (3)" ending visible but with its tk2dButton and Animator off. A second test could assert that the line colliders are disabled after the one-second wait.

@@ -9,14 +9,6 @@
 /// </summary>
 public class Scene4shape3Collider : MonoBehaviour {
 	
-	void Start () {
-	
-	}
-
-	void Update () {
-	
-	}
-
 	void OnTriggerEnter (Collider Other)
 	{
 
@@ -175,38 +167,41 @@
 
 				GameObject.Find ("lineShape2(20)").GetComponent<SpriteRenderer> ().enabled = true;
 			
-				GameObject.Find ("cutterbtn (3)").GetComponent<SpriteRenderer> ().enabled = false;
-                GameObject.Find ("cutterbtn (3)").GetComponent<tk2dButton>().enabled = false;
-                GameObject.Find ("cutterbtn (3)").GetComponent<Animator> ().enabled = false;
-
-				GameObject.Find ("cutterbtn (3)").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find ("cutterbtn (3)").GetComponent<Animator> ().enabled = false;
-
-				GameObject.Find ("chalkbtn (2)").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("chalkbtn (2)").GetComponent<tk2dButton> ().enabled = false;
-                GameObject.Find ("chalkbtn (2)").GetComponent<Animator> ().enabled = false;
-
-				GameObject.Find ("chalkbtn (3)").GetComponent<tk2dButton> ().enabled = false;
+				// Each object is found once and reused, since every GameObject.Find searches the scene.
+				GameObject cutterBtn3 = GameObject.Find ("cutterbtn (3)");
+				cutterBtn3.GetComponent<SpriteRenderer> ().enabled = false;
+				cutterBtn3.GetComponent<tk2dButton>().enabled = false;
+				cutterBtn3.GetComponent<Animator> ().enabled = false;
+
+				GameObject chalkBtn2 = GameObject.Find ("chalkbtn (2)");
+				chalkBtn2.GetComponent<SpriteRenderer> ().enabled = false;
+				chalkBtn2.GetComponent<tk2dButton> ().enabled = false;
+				chalkBtn2.GetComponent<Animator> ().enabled = false;
+
+				GameObject chalkBtn3 = GameObject.Find ("chalkbtn (3)");
+				chalkBtn3.GetComponent<tk2dButton> ().enabled = false;
 				// chalkbtn (3) stays visible but cannot be pressed and does not animate.
-				GameObject.Find ("chalkbtn (3)").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("chalkbtn (3)").GetComponent<Animator> ().enabled = false;
-
-				GameObject.Find ("chalk (4)").GetComponent<SpriteRenderer> ().enabled = true;
-				// The net effect of these two lines is that chalk (4)'s sprite ends hidden.
-				GameObject.Find ("chalk (4)").GetComponent<SpriteRenderer> ().enabled = false;
-				GameObject.Find ("chalk (4)").GetComponent<BoxCollider> ().enabled = false;
+				chalkBtn3.GetComponent<SpriteRenderer> ().enabled = true;
+				chalkBtn3.GetComponent<Animator> ().enabled = false;
+
+				// chalk (4)'s sprite ends hidden and its collider off.
+				GameObject chalk4 = GameObject.Find ("chalk (4)");
+				chalk4.GetComponent<SpriteRenderer> ().enabled = false;
+				chalk4.GetComponent<BoxCollider> ().enabled = false;
 
 
 				//chalk4rdShape
-				GameObject.Find ("Chalk4rdShape").GetComponent<BoxCollider> ().enabled = false;
+				GameObject chalkShape = GameObject.Find ("Chalk4rdShape");
+				chalkShape.GetComponent<BoxCollider> ().enabled = false;
 				// With its collider off, the chalk shape can no longer trigger any segment. Its
 				// object stays active, so Find still reaches it.
-				GameObject.Find ("Chalk4rdShape").GetComponent<SpriteRenderer> ().enabled = false;
+				chalkShape.GetComponent<SpriteRenderer> ().enabled = false;
 
 				//cutter4th button hot
-				GameObject.Find ("cutterbtn (4)").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find ("cutterbtn (4)").GetComponent<Animator> ().enabled = true;
-				GameObject.Find ("cutterbtn (4)").GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject cutterBtn4 = GameObject.Find ("cutterbtn (4)");
+				cutterBtn4.GetComponent<tk2dButton>().enabled = true;
+				cutterBtn4.GetComponent<Animator> ().enabled = true;
+				cutterBtn4.GetComponent<SpriteRenderer> ().enabled = true;
 
 				// This coroutine lives on this segment. If the segment goes inactive within the
 				// second, the colliders stay on.
